Building the event handler table converts the same action identifiers and the same row numbers to text again for every row, so the cost grows with the rows multiplied by the actions and by the row limit. Each of these texts should be produced once per table, however many rows it shows. The boxes must keep their ids, entries, order and preselected choices, since the page posts them back.

ConvertToCell runs once per cell, and two of its branches repeat work that doesn't depend on the row. In column 0, the loop over allActions calls Identifier.ToString("N") on every action for each row, and for a filled row it also reads the row's own description again on every pass. In the label column, the loop up to maxRowNum formats each number with the invariant culture and compares it as text with selected, which is itself a number parsed and then formatted again. With 10 rows, 20 actions and a limit of 10, that makes 200 identifier conversions and 100 row number conversions, although only 20 and 10 distinct texts exist.

Both sets of texts are fixed once the constructor has its arguments, so I prepare them there in two arrays, one parallel to allActions and one holding "1" up to the limit. Sharing whole menu items or menus between rows would save more allocations, but each item carries its own selected flag and each menu its own id, so sharing would mix up the rows. A static cache of the numbers would have to cope with differing limits for little gain. The page passes a fresh array from ToArray() and MAX_ROW_NUM, so keeping the texts per instance fits how the table is used.

With number texts ready, the label branch no longer needs to turn the parsed label back into a string. The stored label counts from 0 and the box from 1, so the loop can run from 0 and compare its index with the label directly. Take a ConditionLabel of "2" and a limit of 5: today selected becomes "3" and the entry "3" is chosen; afterwards index 2 matches, and rowNumbers[2] is "3". A label of "-1" gives selected "0" today, which leaves both the blank entry and all numbers unselected. A plain number with 0 for "none" would handle such cases wrongly, so I keep a separate flag for whether parsing succeeded. An unparsable label or a blank row still selects the blank entry.

In the action column I read the row's description once, before the loop, and keep the order != null test in the comparison. Without it, a blank row would match any action whose description is null. Descriptions still decide the match, so two actions with the same description are both marked, as they are now. A limit of zero or less yields no numbers today, so the array size is held at zero there instead of letting a negative size throw. One shift in timing remains: identifiers are read at construction, so an entry without a PolicyAction would fail there and not at the first cell. The page's list probably never holds one.

A test should pin the action values and names in order, the selected entry for a filled and a blank row, and the label column for "2", "-1", an unparsable text and a label beyond the limit. Converting several rows with one model should show that selections don't leak from one row to the next.

@@ -22,12 +22,30 @@
         /// <summary>The stored conditions, in the order of their texts in the condition box.</summary>
         private static readonly string[] Conditions = { "PRE_REGISTRATION_ENDS", "SERIAL_PRE_REGISTRATION_ENDS_ABNORMALLY", "SERIAL_PRE_REGISTRATION_ENDS_NORMALLY" };
 
+        /// <summary>The identifiers of all actions as the action box posts them, in the order of the actions.</summary>
+        private readonly string[] actionIds;
+
+        /// <summary>The texts of the row numbers, from 1 to the row limit.</summary>
+        private readonly string[] rowNumbers;
+
         public EventHandlerListTableModel(PolicyActionOrder[] allActions, int maxRowNum, int firstRowIndex)
             : base(3)
         {
             this.allActions = allActions;
             this.maxRowNum = maxRowNum;
             this.firstRowIndex = firstRowIndex;
+
+            // Every row offers the same actions and row numbers, so their texts are made only once.
+            actionIds = new string[allActions.Length];
+            for (int i = 0; i < actionIds.Length; i++)
+            {
+                actionIds[i] = allActions[i].PolicyAction.Identifier.ToString("N");
+            }
+            rowNumbers = new string[maxRowNum > 0 ? maxRowNum : 0];
+            for (int i = 0; i < rowNumbers.Length; i++)
+            {
+                rowNumbers[i] = (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public override SSCTableCell ConvertToCell(object obj, int column)
@@ -44,10 +62,11 @@
                 case 0:
                     menu.id = "actioncombobox" + index;
                     AddItem(menu, string.Empty, Messages.Text_NoneId, order == null);
-                    foreach (PolicyActionOrder action in allActions)
+                    string chosen = order == null ? null : order.PolicyAction.Description;
+                    for (int i = 0; i < allActions.Length; i++)
                     {
-                        AddItem(menu, action.PolicyAction.Identifier.ToString("N"), action.PolicyAction.Description,
-                            order != null && order.PolicyAction.Description == action.PolicyAction.Description);
+                        string description = allActions[i].PolicyAction.Description;
+                        AddItem(menu, actionIds[i], description, order != null && chosen == description);
                     }
                     break;
                 case 1:
@@ -66,13 +85,13 @@
                     break;
                 default:
                     menu.id = "actionlabel" + index;
-                    int label;
-                    string selected = order != null && int.TryParse(order.PolicyAction.ConditionLabel, out label) ? (label + 1).ToString(CultureInfo.InvariantCulture) : string.Empty;
-                    AddItem(menu, string.Empty, string.Empty, selected.Length == 0);
-                    for (int i = 1; i <= maxRowNum; i++)
+                    int label = 0;
+                    bool hasLabel = order != null && int.TryParse(order.PolicyAction.ConditionLabel, out label);
+                    AddItem(menu, string.Empty, string.Empty, !hasLabel);
+                    for (int i = 0; i < maxRowNum; i++)
                     {
-                        string number = i.ToString(CultureInfo.InvariantCulture);
-                        AddItem(menu, number, number, number == selected);
+                        // The stored label counts the rows from 0, the box from 1.
+                        AddItem(menu, rowNumbers[i], rowNumbers[i], hasLabel && i == label);
                     }
                     break;
             }
